The event hub gives UI components two poor ways to stop listening. They can unsubscribe from each event by hand, which none of them does, or everything can be wiped with ClearAllEvents. A component that is destroyed on its own keeps its handlers in these static fields. It goes on receiving calls and stays referenced until the next global clear. There should be a single call that drops every handler belonging to one object across all the events, and leaves other subscribers untouched. A component could then tidy up after itself when it goes away.

The class is a static hub of twelve public delegate fields. Components subscribe with += in Awake, and gameplay raises events through the same fields. The comment above ClearAllEvents already admits the weakness: handlers are added and never removed, so a destroyed component's handlers sit in the static fields until ClearAllEvents sets every one of them to null. That is all or nothing. The game loop calls ClearAllEvents, and so does the play test. A single display that goes away mid-scene has no clean way out.

The obvious per-component fix is for each component to write -= for every event it joined. That works, but each component has to repeat the list of events it subscribed to, and the two lists drift apart as the code changes. The hub already knows every field it owns, as ClearAllEvents shows, so the hub is the natural place to answer "remove everything this object put here". I want a public UnsubscribeAll(object owner) that walks the same twelve fields as ClearAllEvents and strips only the entries whose target is that owner.

To remove entries selectively, I look at each delegate's invocation list. A handler added as UIInterface.OnCreditsChanged += UpdateCredits is an instance method delegate whose Target is the component itself. So I can compare each entry's Target with the owner by reference and call Delegate.Remove for the matches. I compare with object.ReferenceEquals rather than ==, so any operator overloads on the owner's type play no part. Unity objects overload equality, for example, and identity is what matters here.

Writing that loop twelve times would be noise, so I use a private generic helper RemoveHandlersOf<T> constrained to Delegate. It returns the pruned delegate cast back to T, so each line reads like the matching line in ClearAllEvents: the field is assigned the helper's result. When the field is null, the helper hands it straight back. When every entry is removed, Delegate.Remove returns null, and the cast keeps it null. The field then ends up exactly as ClearAllEvents would leave it, and the existing ?.Invoke call sites skip it as they do today. The one unguarded call, the OnCreditsChanged.Invoke in the game loop, probably already depends on a credits display still being subscribed. It behaves no differently after a per-owner removal than after a global clear.

The constraint and the unqualified Delegate need the System namespace. So the file gets a using System; at the top, and the helper can name Delegate directly rather than spelling out System.Delegate each time.

A null owner needs a decision. Static method handlers have a null Target, so a naive call with null would quietly strip every static subscriber. That is never what a caller means, so UnsubscribeAll returns immediately for null. Lambdas are the other edge. A lambda that captures locals has a compiler-generated closure as its target rather than the component, so it is not removed. A lambda that only uses this usually does target the component. I say this in the doc comment instead of pretending the method handles every shape of subscription. The components I know of all subscribe with method groups, so for them the removal is complete.

Duplicate subscriptions are handled as well. If a component subscribed the same method twice, the invocation list holds it twice. The loop visits both entries, and each Delegate.Remove drops one occurrence, so both go. The order of the remaining handlers is preserved, because Delegate.Remove only cuts out the matched entry.

Here is an example. Two credits displays, A and B, are both subscribed to OnCreditsChanged. Today the only hub-level option is ClearAllEvents, and after it an invoke with (5, 105) reaches nobody, because the field is null. Under the new lines, UnsubscribeAll(A) leaves the field holding B alone, and an invoke with (5, 105) calls only B's UpdateCredits. If A was also the sole subscriber of OnReputationChanged, that field becomes null, and a later ?.Invoke on it does nothing. Calling UnsubscribeAll(B) afterwards leaves OnCreditsChanged null too.

Two comments have to change to stay true. The class summary describes ClearAllEvents as the way to reset things, so it should also mention the per-owner removal. The comment above ClearAllEvents says stale handlers remain "until this runs", which is no longer the only way out, so it should name UnsubscribeAll as well. The comment on the fields says any code can replace all handlers by assignment. That stays true, and I add that one owner's handlers can now be dropped without touching the rest. Nothing about the existing fields, delegates or ItemSlotInfo changes, so every current += and ?.Invoke compiles and behaves as before.

A test should subscribe two distinct owners to the same event, call UnsubscribeAll on one, and check that invoking reaches only the other. A second test should check that removing the sole subscriber leaves the field null. Further tests should check that a null owner leaves a static handler in place, and that a doubly subscribed method from the removed owner is gone entirely. Each test should start from ClearAllEvents so the static state does not leak between cases.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Static hub of delegate fields through which gameplay code and UI components notify each other.
 /// The UI components here add handlers in Awake and raise events with ?.Invoke, so a field with no
 /// subscribers is skipped. ItemSlotInfo identifies a slot by type and index rather than by
-/// reference. ClearAllEvents sets every field back to null.
+/// reference. ClearAllEvents sets every field back to null; UnsubscribeAll removes only the
+/// handlers that belong to one object.
 /// </summary>
 public static class UIInterface
 {
@@ -57,7 +60,7 @@
 
 	/// <summary>
 	/// These are plain public fields rather than events, so any code can invoke them or replace all
-	/// handlers by assignment.
+	/// handlers by assignment. One owner's handlers can be dropped from all of them with UnsubscribeAll.
 	/// </summary>
 	public static DragAndDropPerformedDelegate OnDragAndDropPerformed;
 	public static ItemDiscartedDelegate OnItemDiscarted;
@@ -73,7 +76,7 @@
 	public static PuzzleStateChanged OnPuzzleStateChanged;
 	/// <summary>
 	/// The components shown add handlers and never remove them, so handlers from destroyed objects
-	/// remain in these static fields until this runs.
+	/// remain in these static fields until this runs or UnsubscribeAll is called for their owner.
 	/// </summary>
 	public static void ClearAllEvents()
 	{
@@ -90,4 +93,43 @@
 		OnNewCustomerArrived = null;
 		OnPuzzleStateChanged = null;
 	}
+
+	/// <summary>
+	/// Removes from every event the handlers whose target is the given object, leaving handlers of
+	/// other objects in place. Meant for a component that goes away, so it stops receiving events
+	/// and is no longer referenced by these static fields. A null owner does nothing, since static
+	/// handlers have no target. Lambdas that capture locals target a closure and are not removed.
+	/// </summary>
+	public static void UnsubscribeAll(object owner)
+	{
+		if (owner == null)
+			return;
+
+		OnDragAndDropPerformed = RemoveHandlersOf(OnDragAndDropPerformed, owner);
+		OnItemDiscarted = RemoveHandlersOf(OnItemDiscarted, owner);
+		OnDialogOptionSelected = RemoveHandlersOf(OnDialogOptionSelected, owner);
+		OnItemSlotUpdated = RemoveHandlersOf(OnItemSlotUpdated, owner);
+		OnItemAddToFullInventory = RemoveHandlersOf(OnItemAddToFullInventory, owner);
+		OnItemDroppedIntoPuzzleSlot = RemoveHandlersOf(OnItemDroppedIntoPuzzleSlot, owner);
+		OnDialogMessagePosted = RemoveHandlersOf(OnDialogMessagePosted, owner);
+		OnDialogOptions = RemoveHandlersOf(OnDialogOptions, owner);
+		OnReputationChanged = RemoveHandlersOf(OnReputationChanged, owner);
+		OnCreditsChanged = RemoveHandlersOf(OnCreditsChanged, owner);
+		OnNewCustomerArrived = RemoveHandlersOf(OnNewCustomerArrived, owner);
+		OnPuzzleStateChanged = RemoveHandlersOf(OnPuzzleStateChanged, owner);
+	}
+
+	private static T RemoveHandlersOf<T>(T handlers, object owner) where T : Delegate
+	{
+		if (handlers == null)
+			return handlers;
+
+		Delegate remaining = handlers;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			if (object.ReferenceEquals(handler.Target, owner))
+				remaining = Delegate.Remove(remaining, handler);
+		}
+		return (T)remaining;
+	}
 }
